The siege dungeon reward loader ignores any element whose name it does not know. A misspelt SiegeLevel, Item or Hero therefore loses a level or a reward, and the load still counts as a success. We want a way to ask, when creating the loader, for such data to be refused. The load should then fail with the table untouched, and the error should name every unrecognised element and say where it sits. XML comments must stay acceptable. Loaders created as they are today must keep skipping unknown elements exactly as now.

The loader decides what to read purely by element name. In load, a child of the root whose name is not "SiegeLevel" hits a continue and is gone. In the reward pass, a child is compared with "Item" and then with "Hero", and there is no final else, so anything else falls through without a trace. Both comparisons are ordinal string comparisons, so a difference in letter case is enough to miss.

That is convenient for comments and for data the loader is not meant to understand, but it makes a typing mistake invisible. Take a root with one SiegeLevel whose children are Item, Itme and Hero. Today the Itme element matches neither branch, list_item gets one entry, list_hero gets one entry, and the level goes into the table one item reward short. Nothing distinguishes that from a level that was designed to have a single item, and the shortfall only shows once someone compares the rewards with what was intended.

The root level is worse, because a whole record disappears. With children SiegeLevel and Siegelevel, the second one fails the name test and is skipped, so the table receives one level instead of two. The load raises no exception on that account, since skipping is the normal path there.

I do not want to turn skipping into an error for everybody. The program creates this loader with just the table, and it may well feed it data carrying extra elements on purpose. So the strict behaviour has to be chosen at construction. I keep the one-argument constructor as a real constructor that passes false on to a new two-argument one, rather than giving the existing one an optional parameter. Existing calls compile either way, but this also leaves the one-argument signature in place for anything that looks it up at run time.

The obvious place for the strictness would be the spots where names are already compared: throw instead of continue in load, and add an else in the reward pass. I decide against that for two reasons. The loop calls targetTable.Insert level by level, so an error in the third level would leave the first two already stored, and the caller would hold a half-filled table next to a failed load. It would also stop at the first mistake, so somebody correcting a data file would have to go round once per typo.

A separate check right after doc.Load solves both. At that point the document is fully in memory and no level has been visited, so checkElementNames can walk the root's children and each level's children, gather everything it does not recognise, and throw once. If it throws, the insert loop never starts. The cost is a second walk over nodes that are already parsed, and only for loaders that ask for it.

Comments need care. XmlDocument exposes a comment as a child node with the name "#comment", which differs from all three known names. A check on names alone would reject any annotated file, which is not what anyone wants from this option. So the check first looks at NodeType and passes over everything that is not an element, which covers comments, text and processing instructions alike. The existing passes need no such test, because their name comparisons already ignore those nodes.

The message has to help somebody find the bad element. XmlDocument nodes do not carry line numbers, and I do not want to rely on how the Index attribute is spelt in the XML, since reading attributes is XMLTableLoader's business. Instead I count the SiegeLevel elements from 1 in document order and put that number beside the name. For the first example the strict loader throws "unrecognised elements: 'Itme' in SiegeLevel 1", and for the second "unrecognised elements: 'Siegelevel' in the root". An unrecognised element in the root does not advance the count, so the number always refers to correctly named levels.

The error takes the route the loader already has. The header comment states that an exception ends the load and that LoadBuffer returns false and keeps it, so a plain Exception thrown from inside load should reach the caller the same way as malformed XML does. I see no need for a new exception type or a second reporting channel. The header comment itself has to mention the new check, because otherwise it describes only part of how a load can fail.

With the check in place, each element name would be written both where it is read and where it is verified. If those drift apart, the strict loader either rejects data the reader understands or accepts data it drops. I therefore put the three names in constants and use them in the check, in load, in the reward pass and in the hero-only method. The values are the same strings, so the comparisons give the same answers as before.

The check deliberately goes no deeper than the loader's own name tests. It covers the root's children and each level's children, and it looks neither at elements nested inside an Item or Hero nor at attributes. The name of the root element is not examined either; load never compares it, and refusing on that ground would be a different rule from the one asked for. An empty level stays acceptable, because a level without rewards has no unknown child.

A test should pin down the two modes side by side on the same buffer. With the Item, Itme, Hero level, the one-argument loader should succeed with one item and one hero, while the strict loader should return false, keep a message naming Itme and its level, and insert nothing. A buffer with a good first level and a bad second one shows best that the table stays untouched. Two typos in different levels should both appear in one message, in document order. Finally, a strict load of correct data with comments in the root and inside a level should succeed and give the same records as a default load.

@@ -3,7 +3,8 @@
  * root, inserted into the supplied table by Index. For each level, Parse_RewardInfo_Item makes one
  * pass over its direct children. That pass sorts Item and Hero elements into two lists, which
  * become the arrays of a single SiegeDungeonRewardInfo. A null table or any parse exception ends
- * the load; LoadBuffer returns false and keeps the exception.
+ * the load; LoadBuffer returns false and keeps the exception. A loader told to reject unknown
+ * elements checks the element names first, so a misspelt one fails the load before any insert.
  */
 namespace GameKernel
 {
@@ -16,10 +17,26 @@
 	{
 		private TableBase   targetTable;
 		private Exception   exception;
+		private bool        rejectUnknown;
+
+		private const string LEVEL_NODE = "SiegeLevel";
+		private const string ITEM_NODE  = "Item";
+		private const string HERO_NODE  = "Hero";
 
 		public TableLoader_SiegeDungeonReward(TableBase i_targetTable)
+			: this(i_targetTable, false)
+		{
+		}
+
+		/// <summary>
+		/// With i_rejectUnknown set, a load fails and inserts nothing when the root holds an element
+		/// other than SiegeLevel, or a SiegeLevel holds one other than Item or Hero. Otherwise such
+		/// elements are skipped.
+		/// </summary>
+		public TableLoader_SiegeDungeonReward(TableBase i_targetTable, bool i_rejectUnknown)
 		{
 			targetTable = i_targetTable;
+			rejectUnknown = i_rejectUnknown;
 			
 			if (null == targetTable)
 			{
@@ -63,6 +80,9 @@
 		{
 			var doc = new XmlDocument();
 			doc.Load(i_xmlReader);
+
+			if (rejectUnknown)
+				checkElementNames(doc.DocumentElement);
 
 			XmlNode node = null;
 			var iterator = doc.DocumentElement.ChildNodes.GetEnumerator();
@@ -71,7 +91,7 @@
 			{
 				node = (XmlNode)iterator.Current;
 
-				if ("SiegeLevel" != node.Name)
+				if (LEVEL_NODE != node.Name)
 					continue;
 				
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<Record_SiegeDungeon_Reward>(node);
@@ -80,6 +100,43 @@
 				targetTable.Insert(variable.Index, variable);
 			}
 		}
+
+		/// <summary>
+		/// Throws one exception naming every element the loader would skip, in document order.
+		/// Levels are counted from 1, correctly named ones only. Comments, text and other nodes that
+		/// are not elements are accepted.
+		/// </summary>
+		private void checkElementNames(XmlNode i_rootNode)
+		{
+			List<string> list_unknown = new List<string>();
+			int levelNumber = 0;
+
+			foreach (XmlNode node in i_rootNode.ChildNodes)
+			{
+				if (XmlNodeType.Element != node.NodeType)
+					continue;
+
+				if (LEVEL_NODE != node.Name)
+				{
+					list_unknown.Add("'" + node.Name + "' in the root");
+					continue;
+				}
+
+				levelNumber++;
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (XmlNodeType.Element != child.NodeType)
+						continue;
+
+					if (ITEM_NODE != child.Name && HERO_NODE != child.Name)
+						list_unknown.Add("'" + child.Name + "' in " + LEVEL_NODE + " " + levelNumber);
+				}
+			}
+
+			if (0 < list_unknown.Count)
+				throw new Exception("unrecognised elements: " + string.Join(", ", list_unknown.ToArray()));
+		}
+
 		/// <summary>
 		/// A level with no Item or Hero children still gets a SiegeDungeonRewardInfo holding two
 		/// empty arrays. Example: children Item, Hero, Item give a Reward_Item of length 2 and a
@@ -97,12 +154,12 @@
 			while (iterator.MoveNext())
 			{
 				node    = (XmlNode)iterator.Current;
-				if ("Item" == node.Name)
+				if (ITEM_NODE == node.Name)
 				{
 					var_item = XMLTableLoader.ReadAttributeFromXmlNode<SiegeDungeonRewardItem>(node);
 					list_item.Add(var_item);
 				}
-				else if ("Hero" == node.Name)
+				else if (HERO_NODE == node.Name)
 				{
 					var_hero = XMLTableLoader.ReadAttributeFromXmlNode<SiegeDungeonRewardHero>(node);
 					list_hero.Add(var_hero);
@@ -130,7 +187,7 @@
 				node = (XmlNode)iterator.Current;
 				
 	  
-				if ("Hero" != node.Name)
+				if (HERO_NODE != node.Name)
 					continue;
 				
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<SiegeDungeonRewardHero>(node);
